A UUID or PID entered through the UI-facing properties keeps any stray spaces or line breaks around it, so a pasted identifier is stored as different text from the same one typed cleanly. Surrounding white space should be dropped on UI entry, while the raw value properties keep taking text exactly as given.

RadInfoLabtoolUUID_42562_UIValue and RadInfoLabtoolPID_UIValue hand whatever string they receive straight to the field. That is harmless for the bool settings, but these two hold free text, and text that comes from a control is often pasted with a trailing space or a line break. Nothing in either setter removes it. Assigning "7 " to the PID UI property leaves "7 " in Value, which does not compare equal to "7" even though the two look the same on screen. The field's diff and validity flags are probably affected too, but how they are computed still has to be checked.

I put the clean-up in the two UI setters only. The PID field has a single Value member behind both of its wrappers, so trimming in RadInfoLabtoolPIDValue as well would be possible, but that property is the raw route, and code that loads or copies a value through it should get back exactly what it assigned. Trimming in the getters is worse still: the field would go on holding the untidy text while the wrapper reported something else, and the two would no longer agree.

With the new setters, "7 " and " 7" both reach the PID field as "7", and "7" is written as it is today. For the UUID, " ab-12\n" reaches the field's UIValue as "ab-12", where today the space and the newline go along with it. Null needs care because Trim cannot be called on it, so null is still passed on as null. Text made only of white space becomes an empty string. Spaces inside the text are left alone, since I have no ground for deciding what they mean.

The summary that says this class does no trimming stops being true, so it has to speak of the raw PID property alone, and the header's remark about setters writing straight through needs the exception. A test should pin down padded, clean, null and blank input on both UI properties, and check that the raw PID property still keeps "7 " intact.

@@ -4,7 +4,8 @@
  * itself, and the rest forward single members: Value or UIValue, Applicable, Valid, Visible,
  * Editable, UIName, HiddenStatic, HiddenDynamic and _HasDiffs. Callers can bind to plain
  * properties without touching the field type. No property keeps state of its own: each getter
- * reads the field and each setter writes straight to it, so the wrappers and the field object
+ * reads the field and each setter writes straight to it (the string UIValue setters trim
+ * surrounding white space first), so the wrappers and the field object
  * always agree. Bool and string settings backed by AcpField<T> route both the Value and UIValue
  * wrappers to the same Value member. The UUID setting, backed by AcpFieldX<string, string>, routes
  * its UIValue wrapper to the field's own UIValue member instead.
@@ -703,12 +704,17 @@
         /// <summary>
         /// Reads and writes the field's UIValue member, not Value. Unlike the bool and PID
         /// wrappers, this one and RadInfoLabtoolUUID_42562Value are not interchangeable, and code
-        /// moving from one to the other must not assume they return the same string.
+        /// moving from one to the other must not assume they return the same string. The setter
+        /// trims surrounding white space, and null is passed on as null.
         /// </summary>
         public string RadInfoLabtoolUUID_42562_UIValue
         {
             get { return this.radInfoLabtoolUUID_42562.UIValue; }
-            set { this.radInfoLabtoolUUID_42562.UIValue = value; }
+            set
+            {
+                // Pasted text often carries a stray space or line break.
+                this.radInfoLabtoolUUID_42562.UIValue = value == null ? null : value.Trim();
+            }
         }
         public bool RadInfoLabtoolUUID_42562_Applicable
         {
@@ -774,7 +780,7 @@
         
         /// <summary>
         /// The PID setting is a plain AcpField&lt;string&gt;. Null or empty strings assigned here
-        /// reach Value unchanged, since this class does no trimming or null check.
+        /// reach Value unchanged, since this property does no trimming or null check.
         /// </summary>
         public string RadInfoLabtoolPIDValue
         {
@@ -805,12 +811,16 @@
         /// <summary>
         /// Because PID is an AcpField&lt;string&gt;, its UI wrapper goes through Value. Setting "7"
         /// here is the same write as setting RadInfoLabtoolPIDValue to "7", unlike the UUID pair
-        /// above.
+        /// above. Only this setter trims surrounding white space; null is passed on as null.
         /// </summary>
         public string RadInfoLabtoolPID_UIValue
         {
             get { return this.radInfoLabtoolPID.Value; }
-            set { this.radInfoLabtoolPID.Value = value; }
+            set
+            {
+                // Pasted text often carries a stray space or line break.
+                this.radInfoLabtoolPID.Value = value == null ? null : value.Trim();
+            }
         }
         public bool RadInfoLabtoolPID_Applicable
         {
